Video recording loses track of its camera. Stop acts on whichever camera is selected at that moment, so after a change of selection the original camera keeps recording while the user reads that recording has stopped. Start can also be pressed again on a camera that is already recording, and initializing the cameras again does not spare one in mid-recording.

Stop should reach the camera that is recording, say which camera and file it ended, and ask for a selection when the choice is unclear. A recording camera should be left alone by Start and by initialization, with a message saying so.

The stop handler calls StopRecordingVideo on SelectedCamera and then reports "Video recording stopped". Its own comment says that the camera selected at the time of the click is the one that gets stopped. Nothing in the start handler keeps the camera or the file name beyond the click: both are locals that vanish once StartRecordingVideo returns. The control therefore has no idea which camera it set recording, and the selection is a poor substitute because the user is free to change it.

Take two cameras, A and B. The user selects A, presses Start, selects B to look at something and presses Stop. Under the present lines B receives StopRecordingVideo and, unless B throws, the user reads "Video recording stopped". A has received no stop call at all and its file probably keeps growing. The message is the worst part, because it gives no camera name that would reveal the mix-up.

The cause is missing state, so the control needs to remember each recording it starts: the camera together with the file. I want a small list of such pairs, filled only after StartRecordingVideo returns without an exception. If the start throws, the existing catch handles it and no recording is remembered, which is right because none is known to have begun.

A single remembered camera would be simpler, but the present code lets the user start A, select B and start B as well, and I do not want to take that away. Disabling the camera selection during a recording would also hide the problem, but it would block previews and parameter windows for other cameras. A list with at most one entry per camera keeps parallel recordings possible.

With a list, Stop needs a rule. The selected camera comes first: if it has a remembered recording, that is the one to end, which matches what users get today in the ordinary case. If it has none and exactly one recording is running, that one is unambiguous and is stopped. In the example, A is stopped although B is selected, and the message names A and its file.

If several are running and the selected camera is not among them, guessing would end a recording somebody may still want. Suppose A and B record while C is selected. Today C is asked to stop and success is reported. I prefer to stop nothing and name A and B, so that the user selects one and presses Stop again. Stopping everything at once would be quick, but it destroys the choice the user has today.

When nothing is remembered, I keep the present call on SelectedCamera and the present text. A recording might have been started by some other route, perhaps from a parameter window, and Stop should still work for it. One consequence deserves honesty: if A is remembered and B was started by such a route, Stop with B selected now ends A first, and a second press then reaches B. The message names A, so this is at least apparent.

The order inside the stop matters. If the entry were dropped only after StopRecordingVideo succeeded, a camera that had lost its connection could throw on each attempt and stay marked as recording for good. Since the mark also blocks Start and initialization, the user would be locked out of the very action that might revive it. So the entry goes first and the camera is asked afterwards. If that call throws, the catch reports it, and with no other recordings left another press falls through to the selected camera.

Start on a camera that already records currently makes a fresh file name and calls StartRecordingVideo again. What the camera does with the second call is its own affair, but the control would then hold two entries for one camera, and the first file might be cut off. I refuse the second start and report the camera and the file already being written. The check comes before the name is made, so no "Recording video from" message appears for a recording that never starts.

Initialization is the other place where the missing knowledge hurts. InitializeCameras calls Initialize on each camera in turn, whatever it is doing, and the button's comment says it does so again on a background thread. Reinitializing a device in mid-recording probably disturbs the file, though that depends on the camera class. With the recordings known, the loop can pass over such a camera, say so, and carry on with the rest. Stopping the recording first frees the camera for initialization.

That loop does not run on the UI thread, whereas the click handlers that change the list do. I could guard the list with a lock, but the skip also reports progress, and the visible calls to Utils.ReportProgress are made from click handlers. Asking through Dispatcher.Invoke keeps both the list and the message on the UI thread. The button handler is async and so does not block the dispatcher it needs. The question is asked for each camera just before its turn, so a recording begun while an earlier camera is being initialized is respected too. The call sits inside the per-camera try, so a dispatcher that is shutting down ends up in the same exception handling as any other failure.

A narrow gap remains: a recording can start between the check and Initialize, or while Initialize is running on that camera. This exists today as well, and closing it would mean holding Start back during initialization, which is a separate decision. I also do not stop recordings when the control is unloaded, because WPF raises that event when a control merely leaves the visual tree, for example on a tab change, and a long recording should survive that.

The memory belongs to one control instance. IDSCameraContainer creates the control with new UserControlCameraContainer(this), and that constructor stays as it is, so this use compiles and behaves as before. If two controls were ever made for the same container, each would know only its own recordings, and the fallback to the selected camera would cover the rest. Several comments become untrue, namely the header's claim that all handlers act on SelectedCamera and the two descriptions of initialization, so they have to change along with the behaviour.

Tests should pin down the camera that receives each call. With A recording and B selected, Stop must reach A and not B; with A and B recording and C selected, no camera may be stopped; with no recording remembered, the selected camera must be asked and the old text reported. A second Start on A must not call StartRecordingVideo again, while a Start on B must. Initialization with A recording must call Initialize on B only, and on both once A is stopped. Finally, a stop that throws must leave A open to both Start and initialization.

@@ -5,11 +5,15 @@
  * the camera can read the software version, the Windows user and the fixed tester and customer
  * texts. On Loaded it creates the user-rights evaluator used by the parameter window, initializes
  * every camera in a background task and selects the camera automatically when there is exactly
- * one. All action handlers act on SelectedCamera and pass exceptions to Utils.HandleException.
+ * one. The action handlers act on SelectedCamera and pass exceptions to Utils.HandleException.
+ * Recordings started here are remembered with their camera, so that stopping also reaches a camera
+ * that is no longer selected, and initializing leaves a recording camera alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
 using System.Threading;
@@ -37,6 +41,22 @@
         private IDSCameraContainer _cameraContainer;
 
         private uEyeCamera _selectedCamera;
+
+        /// <summary>
+        /// Recordings started from this control and not yet stopped, at most one per camera. The
+        /// list is only used on the UI thread.
+        /// </summary>
+        private readonly List<VideoRecording> videoRecordings = new List<VideoRecording>();
+
+        /// <summary>
+        /// A running recording: the camera it was started on and the file it is written to.
+        /// </summary>
+        private sealed class VideoRecording
+        {
+            public uEyeCamera Camera { get; set; }
+
+            public string Filename { get; set; }
+        }
 
 
         public IDSCameraContainer CameraContainer
@@ -129,6 +149,8 @@
         /// <summary>
         /// Cameras are initialized one after another, and each failure is caught per camera so the
         /// rest still run; a null list does nothing, and None means the loop cannot be cancelled.
+        /// A camera with a running recording is left out. This must run off the UI thread, which
+        /// is asked about the recordings.
         /// </summary>
         private void InitializeCameras(CancellationToken cancellationToken)
         {
@@ -139,6 +161,13 @@
                 {
                     try
                     {
+                        // Asked just before each camera's turn, so that a recording started in the
+                        // meantime is respected as well.
+                        if (Dispatcher.Invoke(() => ReportIfRecording(item)))
+                        {
+                            continue;
+                        }
+
                         item.Initialize(cancellationToken);
                     }
                     catch (Exception ex)
@@ -158,8 +187,44 @@
         }
 
         /// <summary>
-        /// Initializes every camera again on a background thread, as Loaded does, but leaves the
-        /// selection unchanged.
+        /// Returns the running recording of the given camera, or null if none was started here.
+        /// </summary>
+        private VideoRecording FindVideoRecording(uEyeCamera camera)
+        {
+            return videoRecordings.Find(recording => recording.Camera == camera);
+        }
+
+        /// <summary>
+        /// The recording of the selected camera comes first. Without one, a single running
+        /// recording is still unambiguous; in all other cases the result is null.
+        /// </summary>
+        private VideoRecording ChooseVideoRecordingToStop()
+        {
+            var recording = FindVideoRecording(SelectedCamera);
+            if (recording == null && videoRecordings.Count == 1)
+            {
+                recording = videoRecordings[0];
+            }
+            return recording;
+        }
+
+        /// <summary>
+        /// Returns true, and tells the user, if the camera is recording and must not be disturbed.
+        /// </summary>
+        private bool ReportIfRecording(uEyeCamera camera)
+        {
+            var recording = FindVideoRecording(camera);
+            if (recording == null)
+            {
+                return false;
+            }
+            Utils.ReportProgress($"'{camera.Name}' is recording to '{recording.Filename}' and is left as it is");
+            return true;
+        }
+
+        /// <summary>
+        /// Initializes the cameras again on a background thread, as Loaded does, except those that
+        /// are recording, and leaves the selection unchanged.
         /// </summary>
         private async void btnInitializeCameras_Click(object sender, RoutedEventArgs e)
         {
@@ -242,10 +307,17 @@
             try
             {
                 var camera = SelectedCamera;
+                if (ReportIfRecording(camera))
+                {
+                    return;
+                }
+
                 // A new timestamped .avi name is used for each recording.
                 var filename = SuggestMediaFilename(".avi");
                 Utils.ReportProgress($"Recording video from '{camera.Name}' to '{filename}'");
                 camera.StartRecordingVideo(filename);
+                // Remembered only once the camera has accepted the start.
+                videoRecordings.Add(new VideoRecording { Camera = camera, Filename = filename });
             }
             catch (Exception ex)
             {
@@ -258,9 +330,26 @@
             Utils45.OperatorLogSend(this);
             try
             {
-                // Recording is stopped on whichever camera is selected at the time of the click.
-                SelectedCamera.StopRecordingVideo();
-                Utils.ReportProgress("Video recording stopped");
+                var recording = ChooseVideoRecordingToStop();
+                if (recording != null)
+                {
+                    // Forgotten before the camera is asked, so that a camera that fails to stop
+                    // can still be initialized or started again.
+                    videoRecordings.Remove(recording);
+                    recording.Camera.StopRecordingVideo();
+                    Utils.ReportProgress($"Video recording from '{recording.Camera.Name}' to '{recording.Filename}' stopped");
+                }
+                else if (videoRecordings.Count > 0)
+                {
+                    var names = string.Join(", ", videoRecordings.Select(r => $"'{r.Camera.Name}'"));
+                    Utils.ReportProgress($"No recording stopped, select one of the recording cameras first: {names}");
+                }
+                else
+                {
+                    // No recording is known here, so the selected camera is asked directly.
+                    SelectedCamera.StopRecordingVideo();
+                    Utils.ReportProgress("Video recording stopped");
+                }
             }
             catch (Exception ex)
             {
